A resolved timed price says what the price is and which rule won, but not how it came about. A caller wanting to show "15% off" has to work the rate back from two rounded amounts, and cannot tell a rule set on the product from one that matched through its category. The result should state both: whether the match came through a category, and the winning rule's percentage, with none for price-list rules. Winning rules, prices and the existing four values must stay as they are. The new details count when results are compared or printed.

TimedPriceResult carries four values: the final price, the regular price, and the id and name of the winning rule. Resolve knows more than that at the moment it picks a winner. It knows which of the two dictionaries supplied the candidates, and it knows whether the price came from a price list or from a percentage. Both facts are dropped when the result is built, so a caller has to look the rule up again or guess.

Guessing the percentage goes wrong because of rounding. The comment in the percent branch gives the case: a regular price of 45.50 with 15% yields 38.675, rounded to 38.68. Under the present lines a caller gets 38.68 and 45.50, and dividing the saving of 6.82 by 45.50 gives about 14.99%, not 15%. On cheap products the drift is larger. With the rule's own percentage on the result, the same input still gives 38.68 and 45.50, and now also says 15.

The match path cannot be recovered from the amounts at all. The lookup is one condition with two TryGetValue calls joined by a logical and, so by the time candidates is filled nothing records which call succeeded. I split it: the product dictionary is tried first, and only when that misses is the category dictionary tried, with a local flag set when it hits. The order of the lookups and the null return when both miss stay the same, so the rule that product-bound entries win outright is untouched.

For the shape of the result I prefer init properties in a record body over two more positional parameters. Extra positional parameters, even with defaults, would change the generated Deconstruct and the constructor signature, and any code that unpacks the four values would stop compiling. With body properties, construction from four arguments and deconstruction into four both keep working. The cost is that a result built by hand without them reads as a product-bound price-list match, which is acceptable because Resolve always fills both.

A boolean is enough for the match path, since there are exactly two dictionaries. An enum would read a little better at the call site, but it adds another public type name next to the imported domain namespace for a choice that has only two outcomes. Likewise I do not add a separate marker for price-list rules: DiscountPercent is null exactly when the winner took the price-list branch, because the other branch skips a candidate that has no percentage. The property documentation says so.

Inside the loop the percentage has to belong to the candidate being examined, not to the last one that had a percentage. I therefore declare the local per iteration, start it at null and set it only in the percent branch. Suppose a product is matched through its category by a 10% rule and a price-list rule listing 40, with a regular price of 50. The percent rule gives 45 and the list rule gives 40, so 40 wins. Today the result is 40, 50 and the list rule's id and name. Afterwards it also reports a category match and no percentage, even though a 10% rule sat in the same list.

Ties deserve a thought. The comparison is strict, so when a 20% rule and a listed price of 40 both land on 40 from a regular price of 50, whichever comes earlier keeps its place. The reported percentage then follows that winner: 20 in one order, null in the other. That is consistent with RuleId, which already depends on the order in the same way, and I see no reason to prefer one kind of rule just because it has a rate to show.

Because TimedPriceResult is a record, the two properties take part in equality and in the printed text. Two results with equal amounts and the same rule but different match paths are no longer equal, which seems right for a value that claims to describe how the price arose. If results are serialised anywhere, the output probably gains two fields, and that still has to be checked. TimedPriceEngine builds the entries and the snapshot itself, and neither of those constructors changes.

Tests should pin four things: a product-bound percent rule reports its exact rate and no category match; a category percent rule reports the same rate with the category match set; a price-list winner reports null even when a losing percent rule precedes it; and a tie reports the details of the earlier candidate. The 45.50 case is a good fixture for the first, since a rate derived from the amounts would fail it.

@@ -6,12 +6,27 @@
     decimal Price,          // geçerli satış fiyatı (indirim uygulanmış son hali)
     decimal RegularPrice,   // indirimden önceki normal fiyat
     Guid RuleId,            // hangi kural kazandı
-    string RuleName);
+    string RuleName)
+{
+    /// <summary>
+    /// True when the winning rule matched through a category, false when it is bound to the
+    /// product itself.
+    /// </summary>
+    public bool MatchedByCategory { get; init; }
+
+    /// <summary>
+    /// The percentage of the winning rule as defined on the rule, or null when the price came
+    /// from a price list. Use this for display: a rate worked out from Price and RegularPrice
+    /// is off by the rounding of Price.
+    /// </summary>
+    public decimal? DiscountPercent { get; init; }
+}
 
 /// <summary>
 /// Süreli fiyat kurallarının ürün bazında gruplanmış anlık görüntüsü. Doğrudan ürüne bağlı
 /// kurallar önceliklidir; yoksa kategori üzerinden eşleşen kurallar kullanılır. Adaylar
-/// arasından en düşük fiyat kazanır.
+/// arasından en düşük fiyat kazanır. Sonuç, kazanan kuralın ürün mü kategori mi üzerinden
+/// eşleştiğini ve varsa indirim yüzdesini de taşır.
 /// </summary>
 public sealed class TimedPriceSnapshot
 {
@@ -33,18 +48,27 @@
     /// </summary>
     public bool HasRules => _byProduct.Count > 0 || _byCategoryProduct.Count > 0;
 
+    /// <summary>
+    /// Picks the cheapest timed price for the product, together with how it came about: the
+    /// match path and, for percentage rules, the rate that was applied.
+    /// </summary>
     public TimedPriceResult? Resolve(Guid productId, decimal regularPrice)
     {
         // Product-bound rules win outright. If a product has any, its category rules are never
         // looked at, even cheaper ones. With neither, null means the regular price applies.
-        if (!_byProduct.TryGetValue(productId, out var candidates)
-            && !_byCategoryProduct.TryGetValue(productId, out candidates))
-            return null;
+        var matchedByCategory = false;
+        if (!_byProduct.TryGetValue(productId, out var candidates))
+        {
+            if (!_byCategoryProduct.TryGetValue(productId, out candidates))
+                return null;
+            matchedByCategory = true;
+        }
 
         TimedPriceResult? best = null;
         foreach (var candidate in candidates)
         {
             decimal price;
+            decimal? appliedPercent = null; // stays null for price-list rules
             if (candidate.Rule.PriceListId is not null)
             {
                 // A price-list rule without a price for this product is skipped.
@@ -56,6 +80,7 @@
                 if (candidate.Rule.DiscountPercent is not { } percent) continue;
                 // Example: a regular price of 45.50 with 15% gives 38.675, which rounds to 38.68.
                 price = TimedPriceRuleMatcher.ApplyPercent(regularPrice, percent);
+                appliedPercent = percent;
             }
 
             // Normal fiyatla aynı sonuç indirim sayılmaz.
@@ -64,7 +89,11 @@
             // The comparison is strict, so on a tie the earlier candidate in list order keeps its
             // place.
             if (best is null || price < best.Price)
-                best = new TimedPriceResult(price, regularPrice, candidate.Rule.Id, candidate.Rule.Name);
+                best = new TimedPriceResult(price, regularPrice, candidate.Rule.Id, candidate.Rule.Name)
+                {
+                    MatchedByCategory = matchedByCategory,
+                    DiscountPercent = appliedPercent,
+                };
         }
 
         return best;
